When a group operation such as selecting the first N ports, applying a services bitmap or resetting the ports runs, the handler is called separately for every port that changes. A screen that only needs to refresh a total or a summary therefore has to recalculate many times, and it sees half-finished selections on the way. Please let users of the TDM ports control be told once, after the whole selection has settled, whether the change came from one port or from a group operation. The existing per-port handler must keep working exactly as it does now, and nothing should be reported when no port changed.

Today `port_CheckedChanged` is the only route by which a change in a port reaches the outside. It forwards each port's event to `m_checkedChangedHandler` as soon as it arrives. `ResetPorts`, `SelectMaxActivated` and `SelectFirstN` set the ports one after another in a loop, so a single call to one of them becomes a series of separate callbacks. The receiver cannot tell which callback is the last one.

Take `SelectFirstN(4)` on 32 unchecked ports with a handler attached. The clearing loop changes nothing, and then ports 1 to 4 become checked, so the handler probably runs four times, assuming that a port raises its event only when its state really changes. After the first callback only one port is checked, which is a selection nobody asked for. If all 32 ports start checked, the same call clears 28 of them and the handler runs 28 times. With the new code the handler runs just as often in both cases, but `PortSelectionChanged` is raised once, after the last port is set.

I do not want to turn the existing handler into a once-per-group callback. It receives the port as `sender`, and existing screens probably use that to find out which port changed. Calling it once per group would leave no sensible value for `sender` and would change what current callers get. A separate event with the control itself as `sender` leaves that contract alone, and a screen that does not subscribe notices nothing.

To know when a group is finished, I use a depth counter, `m_selectionUpdateDepth`, together with a flag, `m_isSelectionChanged`. Each group operation calls `BeginSelectionUpdate` before its loop and `EndSelectionUpdate` afterwards, and `port_CheckedChanged` sets the flag. Only the outermost `EndSelectionUpdate` raises the event, and only if the flag is set. A plain boolean for "group in progress" would not be enough, because an inner operation would clear it while the outer one is still running.

That nesting is realistic. A handler that reacts to a click on one port may well call `SelectFirstN` to fill the ports before it. For this reason `port_CheckedChanged` opens its own group around the handler call. The click raises the depth to 1, `SelectFirstN` raises it to 2, and each further port event raises it to 3 for a moment. The event fires when the depth returns to 0, so the whole cascade gives one notification. If the handler detaches itself before it calls `SelectFirstN`, the flag is already set by the click, and the notification still arrives at the end.

I set the flag inside the existing null check on `m_checkedChangedHandler`. The comment there says that port events are dropped before `AddHandlers` and after `RemoveHandlers`, and the new event should follow the same rule. Code that detaches the handlers while it loads data stays silent on both routes. The consequence is that a screen interested only in the new event must still attach a handler, so the summary of `PortSelectionChanged` states this condition.

Errors need care because these methods log exceptions instead of rethrowing them. `SelectFirstN(40)` on 32 ports checks all of them and then fails on the index, which ends in the catch block. If the group were closed only on the normal path, the depth would stay at 1 and no later change would ever be reported. I therefore call `EndSelectionUpdate` in a `finally` block in all four methods. In this example the 32 ports are really checked by then, so subscribers are correctly told once. The flag is also set before the handler is invoked, so a handler that throws does not hide the change.

In `EndSelectionUpdate` I clear the flag before raising the event. A subscriber that changes ports again then starts a fresh group with its own notification, and a stale flag cannot cause a false one later. An exception from a subscriber is caught and logged there, in the same way as the handler's exceptions are.

`SelectMaxActivated(5)` shows the limit of the feature. Bits 0 and 2 are set, so on an unchecked control the handler runs twice and the new event fires once. However, the method only checks ports and never clears them, so a caller who wants an exact match calls `ResetPorts` first. Those are two separate operations, and they can give two notifications. I accept this, because each notification still describes a finished operation. Existing calls to `ResetPorts` from the derived controls need no change.

A test should attach a counting handler and a counting subscriber. `SelectFirstN(4)` on 32 unchecked ports should give four handler calls and one notification, and repeating it should give none of either. I would also pin down the nested case, the call with 40, a handler that throws, and silence after `RemoveHandlers`. Finally, a single port change after the call with 40 should still be reported, which proves that the depth returns to 0.

@@ -36,6 +36,22 @@
         /// </summary>
         private bool m_isReadOnly;
 
+        /// <summary>
+        /// Number of selection updates that are currently open, one inside the other
+        /// </summary>
+        private int m_selectionUpdateDepth;
+
+        /// <summary>
+        /// Indicate whether a port has changed since the outermost selection update began
+        /// </summary>
+        private bool m_isSelectionChanged;
+
+        /// <summary>
+        /// Raised once after the selection has settled, for a single port or a group operation.
+        /// Like the per-port handler, it is active only while a handler is set by AddHandlers.
+        /// </summary>
+        public event EventHandler PortSelectionChanged;
+
         #endregion
 
         #region constructors
@@ -255,12 +271,15 @@
         /// <param name="e">The args.</param>
         private void port_CheckedChanged(object sender, EventArgs e)
         {
+            // The handler may change more ports; they all belong to the same update.
+            BeginSelectionUpdate();
             try
             {
                 // The handler is null before AddHandlers and after RemoveHandlers, and the event
                 // is then dropped.
                 if (m_checkedChangedHandler != null)
                 {
+                    m_isSelectionChanged = true;
                     m_checkedChangedHandler(sender, e);
                 }
             }
@@ -268,6 +287,40 @@
             {
                 ErrorLogger.addToLog(ec.StackTrace, ec.Message);
             }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Open a selection update, must be paired with EndSelectionUpdate
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a selection update, the outermost one reports the change if there was any
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            m_selectionUpdateDepth--;
+            if (m_selectionUpdateDepth > 0 || !m_isSelectionChanged)
+                return;
+
+            // Cleared first, so a subscriber that changes ports again gets a new notification.
+            m_isSelectionChanged = false;
+            try
+            {
+                if (PortSelectionChanged != null)
+                    PortSelectionChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
         }
 
         #endregion
@@ -280,6 +333,7 @@
         /// </summary>
         public void ResetPorts()
         {
+            BeginSelectionUpdate();
             try
             {
                 foreach (cmpTDMPort c in m_portsArray)
@@ -290,6 +344,10 @@
             catch (Exception e)
             {
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
 
@@ -300,6 +358,7 @@
         /// <param name="p_servicesBitmap">The services bitmap.</param>
         public void SelectMaxActivated(int p_servicesBitmap)
         {
+            BeginSelectionUpdate();
             try
             {
                 // Only ports whose bit is set get checked; a clear bit leaves the port as it is,
@@ -316,6 +375,10 @@
             {
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         /// <summary>
@@ -348,6 +411,7 @@
         /// <param name="p_number">number of buttons to select</param>
         public void SelectFirstN(int p_number)
         {
+            BeginSelectionUpdate();
             try
             {
                 // Unchecks from the end down to p_number, then checks the first p_number. With 32
@@ -371,6 +435,10 @@
             {
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         #endregion
